AssignPropertyToTypeS, UnassignPropertyFromTypeS and IsPropertyAssignedToTypeS each handle exactly one object type per node. Putting one property on five object types takes five copies of the same node, all wired to the same manager and property id, and the graph grows with every type added.

Let the object type input of these three nodes hold several ids separated by semicolons. Assigning and unassigning should cover every id, in the order written. The check should answer true only when the property is assigned to all of them. Spaces around ids and stray semicolons should not matter. A single id must work exactly as it does today.

The three nodes that deal with object types have the same shape. They read the manager, the property id and the object type from the first three inputs, then make one call on `_i` with `pm1` and `pm2`. Whatever sits in the third input goes over as one argument, so one node can only ever concern one object type. For a property that belongs on several types, the graph author has to repeat the node with everything else unchanged.

With the text "wall-id; door-id" in the third input, the assign node today makes a single call, `AssignPropertyToTypeS(pm1, "wall-id; door-id")`. The object behind `_i` gets one string that is not an id of anything, and probably rejects it. What I want is two calls, one with "wall-id" and one with "door-id", the second without its leading space. The same text in the unassign node should lead to the same two ids in the same order.

I could accept a collection in that input instead of text. But I would then depend on how the graph host builds and connects lists, and the input is probably declared as text in the node's attributes. Separated text needs no new kind of value and no change to the inputs, so existing graphs keep their wiring. A semicolon is a safe separator as long as ids are GUID-like strings, which they probably are; a comma would do equally well, but I need to settle on one.

Splitting belongs in one place, because three nodes that read the same text must agree on what it means. A small internal static class with one `Read` method is enough. It holds no state, so the header's statement that the classes share none stays true. It does not implement `INode` and carries no manifest attribute, so the manifest tool should pass over it, though that is worth confirming once in the host.

Compatibility rests on the path for a single id. When the value is not a string, or is a string without a semicolon, `Read` returns a list holding that very value, untrimmed and unconverted. For "wall-id" the assign node makes the same single call as now, and a null or non-text value also reaches `_i` as it does today. I keep the list as `List<object>` and the loop variable as `object`, so the argument has the same static type at the dynamic call as `pm2` has now. Typing it as `string` could change how the call binds.

Once there is a semicolon, each part is trimmed and empty parts are dropped, so "wall-id;" and "wall-id;;door-id" behave as a person would expect. That leaves text such as ";" with no id in it at all. An empty list would make the modifier nodes finish quietly having done nothing, which hides a mistake. In that case I pass the original text through whole, so `_i` gets the same argument it gets today and responds to it in its own way. It also means the list is never empty, which the check node relies on.

The check node needs a rule for several answers. True only when every type is assigned is the natural counterpart of the assign node: feed both the same text and the answer tells whether that job is complete. An "any" rule would say true for a half-finished assignment. A list of answers would change the kind of value that later nodes receive, so I rule that out as well.

I also want the result to stay unconverted, because the node currently hands on whatever `_i` returns. So the loop keeps the latest answer in `result` and stops as soon as that answer equals false. For "wall-id; door-id" where only the door type is assigned, the first call returns false, the loop ends and the node gives false without asking about the door. If both are assigned, the last answer, true, comes out. With a single id the loop runs once and `result` is exactly what the call returned.

Failure part way through deserves a comment. If the second of three assign calls throws, the exception leaves the node as it would today, but the first id has already been handled and the third is never tried. Trying to undo the first would be wrong if that type was assigned before the node ran, so I leave it and state the behaviour in the code. An id written twice simply leads to two calls; whether `_i` tolerates that still has to be checked, but it is the same as running two identical nodes now.

A test can use a plain fake manager whose `_i` records its arguments. It should pin down that one id arrives untouched, including any surrounding spaces, that "wall-id; door-id" gives two trimmed calls in order for both modifiers, and that ";" arrives whole. For the check node it should cover all assigned, the first one missing and the last one missing. The file's header comment also needs a sentence on the separator, since its account of the nodes would otherwise leave out the repeated calls.

@@ -4,7 +4,9 @@
  * the same name on that object's _i member. Calls are bound at run time, so a value without that
  * member or method fails only when the node runs. Data nodes wrap the call's return value in a
  * NodeResult, while Modifier nodes make the call for its effect and return null. The classes share
- * no state, so any node can run on its own.
+ * no state, so any node can run on its own. The nodes with an objectType_ input are the exception
+ * to one call per run: that input may hold several ids separated by semicolons, and the method is
+ * then called once for each id.
  */
 using System.Collections.Generic;
 using NVP.API.Nodes;
@@ -12,6 +14,42 @@
 
 namespace Renga.PropertyManager
 {
+    // Reads the objectType_ input of the nodes below. One text may name several object types,
+    // separated by semicolons. The returned list always holds at least one value.
+    internal static class ObjectTypeIds
+    {
+        internal static List<object> Read(object value)
+        {
+            List<object> ids = new List<object>();
+            string text = value as string;
+            // A single id, or a value that is not text, goes to _i exactly as it came in.
+            if (text == null || text.IndexOf(';') < 0)
+            {
+                ids.Add(value);
+                return ids;
+            }
+
+            foreach (string part in text.Split(';'))
+            {
+                string id = part.Trim();
+                // A trailing or doubled semicolon leaves an empty part, which names no type.
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+
+            // Text without any id is passed on whole, so that _i judges it and the node does not
+            // silently do nothing.
+            if (ids.Count == 0)
+            {
+                ids.Add(value);
+            }
+
+            return ids;
+        }
+    }
+
     [NVP_Manifest(ViewType = "Data")]
     [NodeInput("PropertyManager", typeof(object))]
     [NodeInput("propertyId", typeof(string))]
@@ -60,9 +98,13 @@
             dynamic client = ((NodeControl)inputs[0]).Value;
             object pm1 = ((NodeControl)inputs[1]).Value;
             object pm2 = ((NodeControl)inputs[2]).Value;
-            // No return value is read, so the only effect of this call is the change made inside
-            // the object behind _i.
-            client._i.AssignPropertyToTypeS(pm1, pm2);
+            // No return value is read, so the only effect of these calls is the change made inside
+            // the object behind _i. Ids are handled in the order written. A call that throws ends
+            // the loop, and the ids before it have already been handled by then.
+            foreach (object objectType in ObjectTypeIds.Read(pm2))
+            {
+                client._i.AssignPropertyToTypeS(pm1, objectType);
+            }
 
             // Returning null means this node passes no output value to later nodes.
             return null;
@@ -81,8 +123,11 @@
             object pm1 = ((NodeControl)inputs[1]).Value;
             object pm2 = ((NodeControl)inputs[2]).Value;
             // The arguments keep the same order as in AssignPropertyToTypeS: property id first,
-            // then object type.
-            client._i.UnassignPropertyFromTypeS(pm1, pm2);
+            // then object type. Several ids are handled in the same way as there, too.
+            foreach (object objectType in ObjectTypeIds.Read(pm2))
+            {
+                client._i.UnassignPropertyFromTypeS(pm1, objectType);
+            }
 
             return null;
         }
@@ -99,7 +144,17 @@
             dynamic client = ((NodeControl)inputs[0]).Value;
             object pm1 = ((NodeControl)inputs[1]).Value;
             object pm2 = ((NodeControl)inputs[2]).Value;
-            object result = client._i.IsPropertyAssignedToTypeS(pm1, pm2);
+            object result = null;
+            // With several ids the answer is true only if the property is assigned to all of them,
+            // so the first false settles it. The value from _i is still passed on unchanged.
+            foreach (object objectType in ObjectTypeIds.Read(pm2))
+            {
+                result = client._i.IsPropertyAssignedToTypeS(pm1, objectType);
+                if (Equals(result, false))
+                {
+                    break;
+                }
+            }
 
             return new NodeResult(result, false);
         }
